Elements are filed under the wrong level or scope box when the model is not set up in the simplest way. A rotated scope box claims elements that only stand in the corners around it, and a box passed in with its own orientation is treated as if it had none. Levels measured from a shared base are compared with heights that are not. Framing and hosted families with no level id of their own ignore the level the user gave them. Searches should follow where elements really belong, with unrotated boxes, project-based elevations and elements with their own level behaving as today.

Three separate pieces of this class decide where an element belongs, and each takes a shortcut that holds only in a tidy model. readScopeBoxes takes scopeBox.get_BoundingBox(null) as the shape of the scope box, readLevels and GetElementsAbove compare a box bottom with Level.Elevation, and readLevels goes straight from LevelId to a guess by height. They share one symptom, an element filed in the wrong place, so I treat them as one piece of work.

The scope box case is the plainest. A bounding box read with a null view has its sides parallel to the model axes, so for a scope box turned in plan it is the larger rectangle that encloses the turned one. Everything standing in the four leftover corners passes the test. People turn scope boxes precisely to follow a building wing that is off axis, so this is an ordinary situation, not an exotic one.

Take a square scope box with sides of 20, centred on the origin and turned by 45 degrees. Its bounding box runs from about -14.14 to 14.14 in X and Y. An element centred at (12, 12) passes today, because 12 is below 14.14. Measured along the box's own side, that centre is about 16.97 from the middle, while the side ends at 10. With the frame placed at the corner (0, -14.14), the same centre reads about 26.97 along a side that runs from 0 to 20, so it is rejected. An element centred at (0, 5) reads about 13.54 on both sides and is still accepted.

The natural carrier for a turned box is already in use here: BoundingBoxXYZ has a Transform, and Min and Max are meant to be read in that frame. isInside ignores it and compares the raw model point. If isInside first brings the point into the frame of the box, readScopeBoxes can keep handing a box to GetElements, and no second containment test is needed. It also corrects the answer for any caller that passes a box with an orientation, such as a section box. For an identity transform the point is used as it stands, so the comparisons are the present ones, inclusive at both ends.

I still need the orientation of a scope box, and its bounding box does not carry it. What does is the geometry, which I expect to be the straight edges of the box. One horizontal edge gives the direction of a side, the vertical is fixed because scope boxes turn only in plan, and the cross product gives the other side. Projecting the edge end points into that frame gives Min and Max. It makes no difference whether the first horizontal edge is a long or a short side, or which way it points, since the extents are measured afterwards.

Two fallbacks keep this safe. If the geometry yields no usable horizontal edge, the bounding box is returned, which is the present behaviour. I should check in a live model that scope boxes return their edges with default geometry options, because otherwise the fallback would quietly hide the improvement. And if the edge runs along X or Y, the bounding box is returned as well, since it is already exact; that spares unrotated boxes any rounding at their faces, where an element may sit right on the limit.

The second problem is the elevation. Level.Elevation follows the elevation base of the level type, so with a shared base it includes the offset of the survey point. Bounding boxes are in the model's internal coordinates. Level.ProjectElevation is measured from the project origin whatever the base is, which makes it the value comparable with box.Min.Z. With a project base the two agree, so nothing moves there.

For example, let a level stand 10 above the project origin in a project whose shared base adds 500. Its Elevation reads 510. For an element whose box starts at 12, the present test asks whether 510 is at most 12, and the element gets no level at all. In GetElementsAbove the same element is left out, because 12 is not at least 510. With ProjectElevation the values are 10 and 12, the level is found and the element counts as above it. The sort has to use the same property as the comparison, as LastOrDefault depends on the order, and level types with different bases in one project could otherwise sort wrongly.

The third problem is the jump from LevelId to height. When LevelId is invalid, readLevels picks the highest level at or below the bottom of the box. For framing that is systematically one storey off: a beam normally hangs below its level. With levels at 0, 10 and 20 and a beam on the level at 20 whose box starts at 18.5, today's answer is the level at 10, although the beam's reference level says 20. After the change it is listed under the level at 20.

So before falling back to height I ask the element's level parameters: the reference level of framing, the start level of ducts and pipes, and the schedule level of families hosted on a face or work plane. A parameter that is absent, does not hold an element id, or points at something that is not a level is passed over and the next one is tried. LevelId stays first, so an element that has its own level keeps it. I considered shifting the height test instead, say by using the top or the centre of the box, but that would only trade wrong beams for wrong floor-standing equipment, and the model already states the answer.

The height guess remains for elements that name no level anywhere, with the same rule: the highest level at or below the bottom of the box, and no level when the box lies below all of them or is missing. That is reasonable for generic models and the like. I see no reason to widen it with a tolerance here, as that would alter results for a different reason.

The callers need no change. Productivity tracking passes a level to GetElementsAbove and the bounding box of an element to GetElements, and both signatures stay. The boxes it passes come from get_BoundingBox(null), so they remain axis-parallel and those results should be as now; if the element behind one is a turned scope box, that call still gets the enclosing rectangle. Its level queries do change in a project with a shared elevation base, which is the intent. The two name maps keep their types, so whatever reads them only finds more accurate sets.

The cost is one geometry read per scope box and a few parameter lookups for elements without a level id. A project probably has a handful of scope boxes, so the first is negligible, and the second ends at the first parameter that gives a level. I leave the number of bounding box reads alone, since speed is a different matter.

Tests need a Revit model, so a small one should pin this down: a scope box turned by 45 degrees with one element in an enclosing corner and one near the middle, the same pair with an unturned box, a beam hung under its reference level, a face-hosted family with a schedule level, and an element with neither. The level cases should run once with a project base and once with a shared base and give identical maps. A box built by hand with a rotated Transform and passed to GetElements covers isInside directly.

@@ -14,6 +14,7 @@
 using ObroLix.HELPERS;
 using ObroLix.HELPERS.Creation;
 using ObroLix.HELPERS.Updaters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,29 @@
     /// </summary>
     internal class ModelSearchData
     {
+        #region Fields
+
+        /// <summary>
+        /// Parameters that name the level of an element whose own level id is empty, in the order
+        /// they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] levelParameters =
+        {
+            // Beams, braces and other framing.
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            // Ducts, pipes and other runs.
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            // Families hosted on a face or a work plane.
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// The largest part of a unit direction that still counts as zero.
+        /// </summary>
+        private const double directionTolerance = 1e-9;
+
+        #endregion
+
         #region Properties
 
         internal Document Document { get; }
@@ -42,7 +66,15 @@
         /// kept is the one from the first element seen under that name.
         /// </summary>
         internal Dictionary<string, (HashSet<ElementId> ElementIds, int Id)> CategoryNameIds { get; } = new Dictionary<string, (HashSet<ElementId>, int)>();
+        /// <summary>
+        /// Level name to the elements on that level and the level's integer id. The level an
+        /// element names itself goes before the one found from its height.
+        /// </summary>
         internal Dictionary<string, (HashSet<ElementId> ElementIds, int Id)> LevelMappings { get; } = new Dictionary<string, (HashSet<ElementId>, int)>();
+        /// <summary>
+        /// Scope box name to the elements centered in that scope box and the scope box's integer
+        /// id. A rotated scope box holds only what lies within its rotated sides.
+        /// </summary>
         internal Dictionary<string, (HashSet<ElementId> ElementIds, int Id)> ScopeBoxMappings { get; } = new Dictionary<string, (HashSet<ElementId>, int)>();
         /// <summary>
         /// An element appears under every trade that its built-in category maps to.
@@ -102,14 +134,18 @@
 
             // Elements with no bounding box are left out. The test uses the box's bottom, so an
             // element whose box starts at 3.0 counts as above a level at 3.0 but not one at 3.5.
+            // Bounding boxes are measured from the project origin, so the level must be too;
+            // Level.Elevation may be measured from a shared base instead.
+            var elevation = level.ProjectElevation;
             return getScope(selectionType)
-                .Where(e => e.get_BoundingBox(null) is BoundingBoxXYZ box && box.Min.Z >= level.Elevation)
+                .Where(e => e.get_BoundingBox(null) is BoundingBoxXYZ box && box.Min.Z >= elevation)
                 .ToList();
         }
 
         /// <summary>
         /// The elements of the scope whose bounding box center lies inside the box; none for a
-        /// missing box.
+        /// missing box. A box with a transform of its own is searched in its rotated and moved
+        /// position.
         /// </summary>
         internal List<Element> GetElements(BoundingBoxXYZ boundingBox, SelectionType selectionType)
         {
@@ -137,11 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a point in model coordinates lies in the box or on its faces.
+        /// </summary>
         private static bool isInside(XYZ point, BoundingBoxXYZ box)
         {
-            return point.X >= box.Min.X && point.X <= box.Max.X
-                && point.Y >= box.Min.Y && point.Y <= box.Max.Y
-                && point.Z >= box.Min.Z && point.Z <= box.Max.Z;
+            // Min and Max are given in the box's own frame, so the point is brought into that
+            // frame first. Most boxes have the identity transform and need no conversion.
+            var transform = box.Transform;
+            var local = transform.IsIdentity ? point : transform.Inverse.OfPoint(point);
+
+            return local.X >= box.Min.X && local.X <= box.Max.X
+                && local.Y >= box.Min.Y && local.Y <= box.Max.Y
+                && local.Z >= box.Min.Z && local.Z <= box.Max.Z;
         }
 
         private static void add<TKey>(Dictionary<TKey, HashSet<ElementId>> map, TKey key, ElementId elementId)
@@ -183,31 +227,67 @@
         }
 
         /// <summary>
-        /// An element belongs to its own level, or, without one, to the highest level at or below
-        /// the bottom of its bounding box.
+        /// An element belongs to the level it names itself, through its level id or a level
+        /// parameter, or, without one, to the highest level at or below the bottom of its
+        /// bounding box.
         /// </summary>
         private void readLevels()
         {
             // Sorted by ascending elevation so that LastOrDefault below picks the highest
-            // qualifying level.
-            var levels = new FilteredElementCollector(Document).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
+            // qualifying level. The project elevation is used because it shares its origin with
+            // the bounding boxes, whatever elevation base the level type has.
+            var levels = new FilteredElementCollector(Document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
             if (levels.Count == 0)
                 return;
 
             foreach (var element in Elements)
             {
-                var level = element.LevelId != null && element.LevelId != ElementId.InvalidElementId
-                    ? Document.GetElement(element.LevelId) as Level
-                    : null;
+                var level = getAssignedLevel(element);
 
                 // With levels at 0, 10 and 20 and a box bottom at 12, the level at 10 is chosen. A
                 // box below every level, or no box at all, leaves the element without a level.
                 if (level == null && element.get_BoundingBox(null) is BoundingBoxXYZ box)
-                    level = levels.LastOrDefault(l => l.Elevation <= box.Min.Z);
+                    level = levels.LastOrDefault(l => l.ProjectElevation <= box.Min.Z);
 
                 if (level != null)
                     add(LevelMappings, level.Name, level.Id.GetValue_Integer(), element.Id);
             }
+        }
+
+        /// <summary>
+        /// The level the element names itself; null if it names none.
+        /// </summary>
+        private Level getAssignedLevel(Element element)
+        {
+            var ownLevel = getLevel(element.LevelId);
+            if (ownLevel != null)
+                return ownLevel;
+
+            // A beam hangs below its reference level, so its height alone would put it one level
+            // too low. The parameters are asked before the height is.
+            foreach (var levelParameter in levelParameters)
+            {
+                var parameter = element.get_Parameter(levelParameter);
+                if (parameter == null || parameter.StorageType != StorageType.ElementId)
+                    continue;
+
+                var level = getLevel(parameter.AsElementId());
+                if (level != null)
+                    return level;
+            }
+
+            return null;
+        }
+
+        private Level getLevel(ElementId levelId)
+        {
+            return levelId != null && levelId != ElementId.InvalidElementId
+                ? Document.GetElement(levelId) as Level
+                : null;
         }
 
         private void readScopeBoxes()
@@ -217,7 +297,7 @@
             var scopeBoxes = new FilteredElementCollector(Document).OfCategory(BuiltInCategory.OST_VolumeOfInterest).WhereElementIsNotElementType().ToElements();
             foreach (var scopeBox in scopeBoxes)
             {
-                var box = scopeBox.get_BoundingBox(null);
+                var box = getScopeBoxVolume(scopeBox);
                 if (box == null)
                     continue;
 
@@ -226,6 +306,65 @@
                 foreach (var element in GetElements(box, SelectionType.SpecificElements))
                     add(ScopeBoxMappings, scopeBox.Name, scopeBox.Id.GetValue_Integer(), element.Id);
             }
+        }
+
+        /// <summary>
+        /// The space a scope box encloses, as a box whose transform carries the rotation of the
+        /// scope box; null if the scope box has no bounding box.
+        /// </summary>
+        private static BoundingBoxXYZ getScopeBoxVolume(Element scopeBox)
+        {
+            var bounds = scopeBox.get_BoundingBox(null);
+            if (bounds == null)
+                return null;
+
+            // The bounding box is parallel to the model axes, so around a rotated scope box it is
+            // too large. The edges of the scope box show how it really lies.
+            var edges = scopeBox.get_Geometry(new Options())?
+                .OfType<Line>()
+                .Where(l => l.IsBound)
+                .ToList();
+
+            // Without a horizontal edge the rotation is unknown, and with one along a model axis
+            // there is no rotation; the bounding box is the best answer in both cases.
+            var side = edges?.FirstOrDefault(l => isZero(l.Direction.Z));
+            if (side == null || isZero(side.Direction.X) || isZero(side.Direction.Y))
+                return bounds;
+
+            var frame = getPlanFrame(side);
+            var toFrame = frame.Inverse;
+            var corners = edges
+                .SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) })
+                .Select(p => toFrame.OfPoint(p))
+                .ToList();
+
+            return new BoundingBoxXYZ
+            {
+                Transform = frame,
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
+
+        /// <summary>
+        /// A frame that starts at the side's first end, with X along the side and Z straight up;
+        /// scope boxes rotate only in plan.
+        /// </summary>
+        private static Transform getPlanFrame(Line side)
+        {
+            var xAxis = new XYZ(side.Direction.X, side.Direction.Y, 0.0).Normalize();
+
+            var frame = Transform.Identity;
+            frame.Origin = side.GetEndPoint(0);
+            frame.BasisX = xAxis;
+            frame.BasisY = XYZ.BasisZ.CrossProduct(xAxis);
+            frame.BasisZ = XYZ.BasisZ;
+            return frame;
+        }
+
+        private static bool isZero(double directionPart)
+        {
+            return Math.Abs(directionPart) < directionTolerance;
         }
 
         private void readTrades()
